An unshelve item says that a shelved change is an addition, but not whether a file or a folder comes back. It also gives no way to ask whether a destination folder is still missing. Callers combine transaction types and null checks themselves, and a file without a destination shows up only as an exception during unshelving. Each item should tell whether it brings back a file, a folder or nothing, and whether a file still waits for a local folder, so that a caller can ask for one beforehand. Transaction types and the existing members keep their present meaning.

An UnshelveItem is what the unshelve code and the GUI pass around while they decide how a shelved change comes back. Today its constructor stores the two sources and derives one fact, TransType, through TypeOf. That value is coarse on purpose. The comment on Add says that the change adds a file or folder and that "content or a folder comes back", so the one value covers two situations that differ a good deal for whoever has to write to disk.

The second gap is the destination. NonWorkingFolderPath is a plain public string field that starts out null, and its comment does not say what null means. I know of code in the operations library that throws InvalidOperationException with the text "has no folder to be unshelved to." when the path is null. The GUI, for its part, tests for Add or Modify by hand in two places. So the question "does this item still need a folder from the user" has no answer on the item itself, although the item holds everything needed to answer it.

I want two additions that build on each other. The first is a small nested enum, ContentType, with None, File and Folder, filled into a Content field next to TransType. The second is a read-only NeedsFolder, true when Content is File and NonWorkingFolderPath is still null. The first is set once from the shelved change, just as TransType is. The second must be computed on every read, because the path is a public field that callers assign after construction, and a stored flag would go stale at that moment.

The obvious alternative is to split Add into a file and a folder member of TransactionType. I reject it because callers compare TransType with Add and Modify. An added folder that stopped being Add would silently fall out of those conditions. A separate enum leaves every one of those comparisons as it is. A plain boolean for folders would also be too little, since a rename or a delete is neither a file nor a folder coming back, and None says that plainly.

ContentOf is written on top of TypeOf and not as a second switch over every ChangeSetItemType. That way a type which is later mapped differently in TypeOf carries over, and the two answers cannot contradict each other. For Modify the answer is always File, which agrees with the comment that Modify edits a file. For Add it looks at the item once more: AddFile gives File and anything else gives Folder. This rests on AddFile being the only file type that TypeOf counts as an addition. The other additions are probably all folder types, but I have to check that against the cases in TypeOf before I rely on it.

A null change deserves a look, because TypeOf accepts one: it substitutes ChangeSetItemType.Rename, which should end up as Other. ContentOf reads item.Type only inside the Add branch, so a null change never gets there as long as Rename is not an addition, and the result is None. The constructor therefore stays as tolerant of a null change as it is now.

Take a shelved AddFile whose destination has not been worked out. At present TransType is Add, NonWorkingFolderPath is null, and nothing more can be learned until something tries to write the file. With the new members Content is File and NeedsFolder is true, and once a caller assigns a path such as C:\work, NeedsFolder reads false. For a shelved rename, TransType should still be Other, Content is None and NeedsFolder is false even with a null path, so nobody is asked for a folder that would never be used.

Two limits of NeedsFolder are deliberate. It compares with null and does not treat an empty string as missing, because the exception I mentioned is also tied to null, and the two should agree. It also ignores HasWorkingFolder: what counts is whether a path is there, whoever supplied it. For an added folder it stays false, since there is no file content to place. Whether the unshelve code ever wants a path for a folder still has to be checked. If it does, Content is there to tell that case apart.

Tests should build items from an AddFile, a folder addition, a Modified and a Rename change, and pin Content as File, Folder, File and None, with TransType checked alongside so that the old answers are held too. For the AddFile item, NeedsFolder should be true at first and false after NonWorkingFolderPath is set, then true again if the path is put back to null, which proves that it is not stored. A null change should give None. Existing code that constructs an item and assigns the path compiles and runs as it does now.

@@ -13,7 +13,7 @@
 		/// <summary>What a shelved change does, as far as unshelving it is concerned.</summary>
 		public enum TransactionType
 		{
-			/// <summary>Adds a file or folder (content or a folder comes back).</summary>
+			/// <summary>Adds a file or folder (ContentOf tells which of them comes back).</summary>
 			Add,
 			/// <summary>Edits a file (its shelved content comes back over the working copy).</summary>
 			Modify,
@@ -27,6 +27,17 @@
 			Other
 		}
 
+		/// <summary>What a shelved change brings back to the local disk.</summary>
+		public enum ContentType
+		{
+			/// <summary>Nothing comes back (a delete, a rename, a move ...).</summary>
+			None,
+			/// <summary>A file comes back with its shelved content.</summary>
+			File,
+			/// <summary>A folder comes back; it has no content of its own.</summary>
+			Folder
+		}
+
 		/// <summary>The shelved change.</summary>
 		public ChangeSetItem CSItem;
 		/// <summary>The shelveset item it came from.</summary>
@@ -35,10 +46,23 @@
 		public VaultClientTreeObject VaultObject;
 		/// <summary>What the change does.</summary>
 		public TransactionType TransType;
+		/// <summary>What the change brings back: a file, a folder or nothing.</summary>
+		public ContentType Content;
 		/// <summary>True when the object has a working folder.</summary>
 		public bool HasWorkingFolder;
-		/// <summary>The local folder the content goes to (the working folder's, or one chosen).</summary>
+		/// <summary>
+		/// The local folder the content goes to (the working folder's, or one chosen);
+		/// null while none is known.
+		/// </summary>
 		public string NonWorkingFolderPath;
+		/// <summary>
+		/// True when a file comes back and no local folder is known for it yet. It follows
+		/// NonWorkingFolderPath, so it turns false as soon as a folder is set there.
+		/// </summary>
+		public bool NeedsFolder
+		{
+			get { return Content == ContentType.File && NonWorkingFolderPath == null; }
+		}
 		/// <summary>True when the file must be checked out before its content comes back.</summary>
 		public bool DoCheckOut;
 		/// <summary>True when the shelved baseline version must be fetched first.</summary>
@@ -55,6 +79,24 @@
 			CSItem = csItem;
 			SItem = sItem;
 			TransType = TypeOf( csItem );
+			Content = ContentOf( csItem );
+		}
+
+		/// <summary>
+		/// What a shelved change brings back: a file for an added or edited file, a folder
+		/// for an added folder, nothing for any other change.
+		/// </summary>
+		public static ContentType ContentOf( ChangeSetItem item )
+		{
+			switch ( TypeOf( item ) )
+			{
+				case TransactionType.Add:
+					return ( item.Type == ChangeSetItemType.AddFile ) ? ContentType.File : ContentType.Folder;
+				case TransactionType.Modify:
+					return ContentType.File;
+				default:
+					return ContentType.None;
+			}
 		}
 
 		/// <summary>The transaction type of a shelved change.</summary>
